A flying chest never finishes its life. When the player misses it, the chest slows down, falls behind the character and keeps flying and bobbing off-screen indefinitely. When the player collects it, it trails the character forever. Because it only shrinks and is never made inactive, a reused chest also comes back at the shrunken size. Collected chests should follow the character briefly and then disappear. Missed chests that have fallen well behind should disappear too. A chest that is enabled again should start at its original size.

Today the chest has two states, collected and not collected, and neither one ends. In the uncollected branch of FixedUpdate, x grows by speed times the fixed delta as long as the character is alive, and the chest keeps bobbing around a height that eases toward the ground plus 5. Nothing looks at where the character is. In the collected branch, x and y ease toward a point 0.5 units left of and 2.5 units above the character on every fixed step, with no time limit and no exit. The object stays active in both cases, and so do its Update and FixedUpdate.

The missed case follows from how the chest is spawned. The chest starts 10 units ahead of the character at 1.01 times the character's ActualSpeed. Update then eases that speed down to 60% between two and five seconds after Setup. With a character speed of 10, the chest starts at 10.1 and ends at 6.06. If the character keeps that speed, from five seconds on it closes on the chest at about 3.94 units per second. The chest is overtaken and then left further behind every second, and it flies at 6.06 units per second forever. That is wasted physics, because each step casts a 150-unit ray, and it leaves an object around that nobody will see again.

The reset path has a second problem. OnEnable sets collected back to false and enables the collider, so the class is clearly meant to be re-enabled, probably from a pool. OnTriggerEnter2D scales the chest to 0.6 with DOScale, and nothing restores that. A chest enabled a second time starts at 0.6 scale instead of its original scale. Any tween still running on the transform when the object is disabled would also carry on into the next life.

I want one way for a chest to finish: disable the collider, shrink the transform to zero, and deactivate the game object when the shrink completes. Both endings use it. A collected chest calls it once it has followed the character for a fixed time. A missed chest calls it once it is a set distance behind the character. I'll put this in a small private method, Finish, and guard it with a finishing flag so it can't start twice. Deactivating instead of destroying matches the existing OnEnable reset. FlyingChestManager probably reuses chests through GetComponent on an existing object, but whether it pools or instantiates still has to be checked. Deactivation is harmless in either case.

For the collected timer I record Time.time in OnTriggerEnter2D next to the existing collected flag, and check it in Update. Update currently returns at once when collected is true or the character is dead, so I split that guard. The collected branch now checks whether FollowDuration, 1.5 seconds, has passed and then returns. The IsDead check stays as it was for the speed easing. A chest that is already collected therefore still finishes after the character dies, which is right, since it only trails the character. I measure the follow time in Update rather than FixedUpdate because Update already holds the timing logic, and Time.time pauses with the time scale. 1.5 seconds is longer than the 0.7-second DOScale to 0.6, so the shrink-to-collect tween is over before the final shrink begins. Finish kills tweens on the transform anyway, in case the numbers change later.

The missed check belongs in the uncollected branch of FixedUpdate, right after the position is set. There x has just been updated and the character's transform is at hand. A chest whose x falls more than MissDistance, 20 units, behind the character's x counts as missed. In the example above the chest starts 10 units ahead. Once overtaken it moves back at about 3.94 units per second, so it needs roughly 5.1 more seconds after the crossing to fall 20 units behind. That is far enough to be off-screen with a typical side-scrolling camera, though the camera's view width probably still has to be checked. The check is skipped while finishing is set, so the shrink runs once. Position updates continue during the 0.3-second shrink, so the chest keeps flying and doesn't freeze in place.

I also considered a time limit for missed chests. It doesn't work well. Update already depends on time since Setup, but whether a chest is missed depends on the character's speed, which is not constant. A distance check decides by what actually matters. If the character dies before passing the chest, the chest stops moving forward, as it does today, and the missed condition never becomes true. The chest then stays at the same x and keeps bobbing, which is today's behaviour for a dead character.

For the scale, I record the transform's localScale in Awake. OnEnable then kills any tweens on the transform and restores that scale, along with the collected and finishing flags it already resets. Awake runs before the first OnEnable, so the recorded value is the scale the object was built with. Prefab setup adds the component with AddComponent, and Awake runs at that moment. So whatever sets the chest's scale probably has to run before that call, and I'll check that order. Taking the scale in Setup would be wrong, because by then a reused chest may still be at zero from its last shrink.

Callers see no API change. Setup keeps its signature, and the serialized collider field keeps its name, so the reflection-based wiring still finds it. The visible difference is the intended one: chests now go inactive by themselves. If the manager decides whether to spawn by checking for an active chest, it can now spawn again after a chest finishes. The file header says FixedUpdate eases a collected chest toward the character and mentions no ending, so I'll update it to describe both endings.

A test should pin down five things. A collected chest is still active just before 1.5 seconds and inactive shortly after 1.8 seconds. An uncollected chest stays active while it is less than 20 units behind the character and deactivates after crossing that distance. A chest that is still ahead never finishes. Re-enabling a chest that shrank to zero brings back its original localScale with the collider enabled. A second trigger contact during the final shrink changes nothing, because the collider is already disabled.

@@ -4,7 +4,10 @@
  * forward at the current speed, eases its height toward five units above the FloorMockup ground
  * and adds a sine bob. Meanwhile Update lowers the speed between two and five seconds after Setup.
  * On first trigger contact the chest flags the session, resets the stored threat count, disables
- * its collider and shrinks. After that, FixedUpdate eases it toward a point near the character.
+ * its collider and shrinks. After that, FixedUpdate eases it toward a point near the character,
+ * and once it has followed for a while it shrinks to nothing and deactivates. An uncollected chest
+ * that falls far enough behind the character is treated as missed and finishes the same way.
+ * OnEnable restores the original scale so a deactivated chest can be reused.
  * Setup must run before Update, because Update reads the character controller.
  */
 using SweetMeat;
@@ -22,12 +25,27 @@
     private float initialSpeed;
 
     private float x, y, speed;
+    // A chest the character has passed by more than this many units is treated as missed.
+    private const float MissDistance = 20f;
+    // How long a collected chest follows the character before it shrinks away.
+    private const float FollowDuration = 1.5f;
+
     float setupTime;
+    float collectedTime;
     bool collected;
+    bool finishing;
+    private Vector3 initialScale;
+
+    private void Awake() {
+        initialScale = transform.localScale;
+    }
 
     private void OnEnable() {
         collected = false;
+        finishing = false;
         collider.enabled = true;
+        transform.DOKill();
+        transform.localScale = initialScale;
     }
 
     public void Setup(float x, float y, float initialSpeed) {
@@ -46,7 +64,14 @@
     // Update is called once per frame
     void Update() {
         
-        if (collected || characterController.IsDead) {
+        if (collected) {
+            // A collected chest follows the character for a while, then shrinks away.
+            if (!finishing && Time.time - collectedTime >= FollowDuration) {
+                Finish();
+            }
+            return;
+        }
+        if (characterController.IsDead) {
             return;
         }
         
@@ -82,6 +107,10 @@
             // The uncollected bob swings 4 units at a rate of 4, compared with 0.6 units at a rate
             // of 8 once the chest is collected.
             transform.position = new Vector3(x, y + (Mathf.Sin(Time.fixedTime * 4) * 4), 0);
+            // Once the character has left the chest far behind, it can no longer be collected.
+            if (!finishing && x < characterTransform.position.x - MissDistance) {
+                Finish();
+            }
         }
     }
 
@@ -94,7 +123,16 @@
         Session.isChestCollected = true;
         PlayerPrefs.SetInt("threatsCount", 0);
         collected = true;
+        collectedTime = Time.time;
         collider.enabled = false;
         transform.DOScale(0.6f, 0.7f);
     }
+
+    // Shrinks the chest to nothing and deactivates it, so it can be enabled again later.
+    private void Finish() {
+        finishing = true;
+        collider.enabled = false;
+        transform.DOKill();
+        transform.DOScale(0f, 0.3f).OnComplete(() => gameObject.SetActive(false));
+    }
 }
